The device feature cache keeps answering for devices that no longer exist. When a door is deleted, or a panel gets a different MAC address, refreshing that door, panel or tenant leaves the old entry in place. `TryGetFeatures` then still returns true with outdated flags until the process restarts.

After a door, panel or tenant refresh, entries for devices it covers that are gone, or are now known under another key, should no longer be found. Devices that still exist must keep their features throughout, including doors moved to another panel. A failed database read must not empty the cache.

The cache is one dictionary from a text key to a `long`. The key is the tenant id, then `::`, then either `PanelMacAddress` for a panel or `StatusId` for a door. All three refresh paths, `LoadTenant`, `UpdateDoorFeaturesAsync` and `UpdatePanelFeaturesAsync`, write with `AddOrUpdate` and nothing else. The header comment says it directly: entries are only added or overwritten, never removed.

That is harmless while the set of devices only grows. It is wrong as soon as a row disappears or the column that forms its key changes. The class is registered as a singleton, so a leftover entry lives as long as the process does, and even a full `LoadTenant` does not clear it.

Take tenant T and panel 7 with MAC `AA01` and flags 5. The cache holds `T::AA01` with 5. The hardware is replaced, the row now says `BB02` with flags 1, and `UpdatePanelFeaturesAsync(T, 7)` runs. Today this adds `T::BB02` with 1 and leaves `T::AA01` at 5, so a lookup for `AA01` still returns true with 5. Wanted is that only `T::BB02` remains and a lookup for `AA01` returns false with a zero value.

The door case is just as plain. Door 12 has `StatusId` 42 and flags 3, and its row is deleted. `UpdateDoorFeaturesAsync(T, 12)` finds null and returns early, with a comment saying that the existing entry is left unchanged. The lookup for 42 keeps returning 3. The method cannot do better with the present data, because it knows only the door id 12, while the key is built from a `StatusId` that went away with the row.

So the missing piece is the link from a database id back to the cached key. I store it in the dictionary value: next to the flags, each entry records its tenant, its panel id and, for a door, its door id. A separate index from id to key would also work, but then two dictionaries would have to stay consistent under concurrent refreshes. With the owner inside the entry there is only one structure, and the key text does not change.

The cost is that finding the entries of one device means scanning the dictionary. I accept that, because the scan happens only on a refresh, which already makes a database round trip. The lookups in `TryGetFeatures` remain a single `TryGetValue` on the same key. Refreshes are probably rare compared with lookups.

The order of steps matters. Clearing a tenant first and filling it afterwards would be shorter, but lookups during the database read would miss devices that still exist, and a failing read would leave the tenant empty. Instead I take the previous entries before the read, write the fresh ones, and only then drop the previous ones that were not written again. If a read throws, the removal is never reached, so the old entries survive. This holds in `LoadTenant`, where the exception goes to the `catch`, and in the update methods, where it reaches the caller.

To tell whether an entry was written again, I let every write create a new object and remove with the `TryRemove` overload that takes a key and value pair. It removes the key only if the dictionary still holds that same value. The value therefore has to be a plain class with reference equality. A record would compare by content, so an unchanged panel rewritten with identical flags would look like the old entry and be removed by mistake.

The same check helps with concurrency. If a door update writes its entry while `LoadTenant` is still reading, the key holds a newer object than the one `LoadTenant` captured, so the removal skips it. One race remains as it is today: a slow reload can overwrite a newer value with the older one it read. That concerns the order of writes, not leftover entries, so I leave it alone.

A door moved to another panel needs care. If door 12 moves from panel 7 to panel 8 and only panel 7 is refreshed, the query on `ParentPanelId` no longer returns door 12, while its cached entry still names panel 7. Dropping it on that evidence would lose a living door. So the panel refresh also queries the door ids that the cache holds under the panel. Door 12 is then written again with panel 8 as its parent, and only doors with no row at all are dropped.

There is a narrower case that I leave to the other refreshes. If a door changes both its panel and its `StatusId`, and only the new panel is refreshed, the entry under the old `StatusId` still names the old panel and stays. Refreshing the door, the old panel or the tenant clears it. Closing that gap would need a second scan by door id in every panel refresh, which seems too much for such a rare combination.

Reused keys also deserve a check. Suppose MAC `AA01` moves from panel 7 to panel 9, and panel 9 is refreshed first. Its write replaces the entry, which now names panel 9 as its owner. A later refresh of panel 7 does not pick up that entry, so it does not take the flags away from panel 9. If two existing rows share one MAC, the last writer owns the entry, and the flags for such a key are ambiguous today as well.

What callers see otherwise stays put. The public signatures do not change, the stored number still goes through the same `(int)` cast, and `TryGetFeatures` still sets its zero default before the lookup. `UpdatePanelFeaturesAsync` still refreshes child doors when the panel row is missing, but now it also drops the panel's own entry. The header comment and the comment about an unknown door id both become false, so they have to be rewritten.

Tests should pin down the replaced MAC, the deleted door and a tenant reload after a row disappears, each with a lookup that returns false afterwards. They should also check that an unchanged device is still found after its refresh, because that guards the reference equality. Further cases are the moved door with only its old panel refreshed, a second tenant with the same device ids that stays untouched, and a read that throws and leaves every earlier entry available.

@@ -2,8 +2,9 @@
  * Holds each tenant's device feature flags in one shared dictionary, so lookups by tenant and
  * device need no database read. StartAsync fills it by calling LoadTenant for every enabled
  * tenant. The two update methods re-read one door, or one panel and its child doors, and overwrite
- * their entries. Each database read opens its own DI scope and tenant database, and entries are
- * only added or overwritten, never removed.
+ * their entries. Every refresh, LoadTenant included, ends by dropping the entries its devices held
+ * before and that it did not write again, so deleted or re-keyed devices disappear. Each database
+ * read opens its own DI scope and tenant database.
  */
 using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
@@ -25,7 +26,33 @@
     /// <summary>
     /// Key is device mac (to avoid collision with same status ids among panel and doors)
     /// </summary>
-    private readonly ConcurrentDictionary<string, long> _featureFlags = new();
+    private readonly ConcurrentDictionary<string, CachedDevice> _featureFlags = new();
+
+    /// <summary>
+    /// Feature flags together with the database ids of the device they belong to.
+    /// Must keep reference equality (no record): RemoveUnlessRewritten relies on every write
+    /// storing a distinct object.
+    /// </summary>
+    private sealed class CachedDevice
+    {
+        public CachedDevice(Guid tenantId, int? panelId, int? doorId, long featureFlags)
+        {
+            TenantId = tenantId;
+            PanelId = panelId;
+            DoorId = doorId;
+            FeatureFlags = featureFlags;
+        }
+
+        public Guid TenantId { get; }
+
+        // The panel itself, or the parent panel of a door.
+        public int? PanelId { get; }
+
+        // Null for a panel.
+        public int? DoorId { get; }
+
+        public long FeatureFlags { get; }
+    }
 
     public DeviceFeatureCache(IServiceScopeFactory serviceScopeFactory,
                               IMultiTenantConfigurationManager multiTenantConfigManager,
@@ -54,13 +81,13 @@
         features = new();
         // Key text must match what the load and update methods write, "{tenantId}::{id}", for
         // example the tenant guid followed by "::42".
-        if (!_featureFlags.TryGetValue($"{statusEntity.TenantId}::{statusEntity.StatusId}", out var featuresLong))
+        if (!_featureFlags.TryGetValue($"{statusEntity.TenantId}::{statusEntity.StatusId}", out var device))
             return false;
 
         // The stored number is turned into text and parsed back as T. Enum.TryParse accepts
         // numeric strings, so a stored 5 becomes the value 5, which is flags 1 and 4 combined in a
         // flags enum.
-        if (!Enum.TryParse<T>(featuresLong.ToString(), out var parsedFeatures))
+        if (!Enum.TryParse<T>(device.FeatureFlags.ToString(), out var parsedFeatures))
             return false;
 
         features = parsedFeatures;
@@ -70,10 +97,10 @@
     public bool TryGetFeatures(IStatusEntity statusEntity, out long features)
     {
         features = 0;
-        if (!_featureFlags.TryGetValue($"{statusEntity.TenantId}::{statusEntity.StatusId}", out var featuresLong))
+        if (!_featureFlags.TryGetValue($"{statusEntity.TenantId}::{statusEntity.StatusId}", out var device))
             return false;
 
-        features = featuresLong;
+        features = device.FeatureFlags;
         return true;
     }
 
@@ -88,21 +115,25 @@
 
             using var db = await tenantDbLoc.LocateDatabase(tenantId);
 
+            // Taken before the reads, so entries written meanwhile by an update are not dropped.
+            var previousEntries = FindEntries(e => e.TenantId == tenantId);
+
             var panels = await db.PanelFeaturesView.ToListAsync();
             foreach (var panel in panels)
             {
-                // AddOrUpdate writes the same value whether or not the key exists, so a reload
-                // simply overwrites the entry.
-                _featureFlags.AddOrUpdate($"{tenantId}::{panel.PanelMacAddress}", (int)panel.FeatureFlags,
-                    (_, _) => (int)panel.FeatureFlags);
+                _featureFlags[$"{tenantId}::{panel.PanelMacAddress}"] =
+                    new CachedDevice(tenantId, panel.Id, null, (int)panel.FeatureFlags);
             }
 
             var doors = await db.DoorFeatureView.ToListAsync();
             foreach (var door in doors)
             {
-                _featureFlags.AddOrUpdate($"{tenantId}::{door.StatusId}", (int)door.FeatureFlags,
-                    (_, _) => (int)door.FeatureFlags);
+                _featureFlags[$"{tenantId}::{door.StatusId}"] =
+                    new CachedDevice(tenantId, door.ParentPanelId, door.Id, (int)door.FeatureFlags);
             }
+
+            // Reached only when both reads succeed, so a failed reload keeps the old entries.
+            RemoveUnlessRewritten(previousEntries);
         }
         catch (Exception ex)
         {
@@ -117,15 +148,19 @@
 
         using var db = await tenantDbLoc.LocateDatabase(tenantId);
 
+        var previousEntries = FindEntries(e => e.TenantId == tenantId && e.DoorId == doorId);
+
         var door = await db.DoorFeatureView
                            .FirstOrDefaultAsync(e => e.Id == doorId);
 
-        // An unknown door id leaves any existing entry unchanged.
-        if (door is null)
-            return;
-
-        _featureFlags.AddOrUpdate($"{tenantId}::{door.StatusId}", (int)door.FeatureFlags,
-            (_, _) => (int)door.FeatureFlags);
+        if (door is not null)
+        {
+            _featureFlags[$"{tenantId}::{door.StatusId}"] =
+                new CachedDevice(tenantId, door.ParentPanelId, door.Id, (int)door.FeatureFlags);
+        }
+
+        // Drops the entry of a deleted door, or the old key of a door whose StatusId changed.
+        RemoveUnlessRewritten(previousEntries);
     }
 
     public async Task UpdatePanelFeaturesAsync(Guid tenantId, int panelId)
@@ -135,25 +170,47 @@
 
         using var db = await tenantDbLoc.LocateDatabase(tenantId);
 
+        // The panel's own entry and those of the doors cached under it.
+        var previousEntries = FindEntries(e => e.TenantId == tenantId && e.PanelId == panelId);
+        var cachedDoorIds = previousEntries.Select(e => e.Value.DoorId).OfType<int>().ToList();
+
         var panel = await db.PanelFeaturesView
                             .FirstOrDefaultAsync(e => e.Id == panelId);
 
         if (panel is not null)
         {
-            _featureFlags.AddOrUpdate($"{tenantId}::{panel.PanelMacAddress}", (int)panel.FeatureFlags,
-                (_, _) => (int)panel.FeatureFlags);
-        }
-
-        // Child doors are refreshed even when the panel row is not found. Unlike LoadTenant, this
-        // method lets exceptions reach the caller.
+            _featureFlags[$"{tenantId}::{panel.PanelMacAddress}"] =
+                new CachedDevice(tenantId, panel.Id, null, (int)panel.FeatureFlags);
+        }
+
+        // Child doors are refreshed even when the panel row is not found. Doors cached under this
+        // panel are read by id too, so a door moved to another panel is kept. Unlike LoadTenant,
+        // this method lets exceptions reach the caller.
         var doors = await db.DoorFeatureView
-                            .Where(e => e.ParentPanelId == panelId)
+                            .Where(e => e.ParentPanelId == panelId || cachedDoorIds.Contains(e.Id))
                             .ToListAsync();
 
         foreach (var door in doors)
         {
-            _featureFlags.AddOrUpdate($"{tenantId}::{door.StatusId}", (int)door.FeatureFlags,
-                (_, _) => (int)door.FeatureFlags);
+            _featureFlags[$"{tenantId}::{door.StatusId}"] =
+                new CachedDevice(tenantId, door.ParentPanelId, door.Id, (int)door.FeatureFlags);
+        }
+
+        RemoveUnlessRewritten(previousEntries);
+    }
+
+    private List<KeyValuePair<string, CachedDevice>> FindEntries(Func<CachedDevice, bool> predicate)
+    {
+        return _featureFlags.Where(entry => predicate(entry.Value)).ToList();
+    }
+
+    private void RemoveUnlessRewritten(List<KeyValuePair<string, CachedDevice>> previousEntries)
+    {
+        // Removes a key only while it still holds the same object. A key written since then holds
+        // a new object and stays.
+        foreach (var entry in previousEntries)
+        {
+            _featureFlags.TryRemove(entry);
         }
     }
 }
